Some arcs in a profile still leave the DSTV writer as strings of short straight chords. This happens when a contour is one full circle, and when the profile's first point falls partway along a sampled arc. The file then describes a faceted edge where the piece has a round one.

Both cases should come out as true arcs: a full circle as two half circles, and an arc lying across the first point in one piece. In that second case the contour may start at the beginning of the arc. Points that do not lie on one circle, and every other profile, should be written as they are now.

The piece view hands over arcs sampled into chords, and CreateContour turns them back into arcs: ArcRunEnd finds a run made of an arc chord, filler chords and a closing arc chord, and FitArcs finds the circle through it. When either of them gives up, the run goes out as chords. Two perfectly ordinary shapes make them give up although the points do lie on a circle.

The first is the full circle. FitArcs puts its circle through the first, middle and last points of the run. When a run goes all the way round the contour, the modulo in the loop that collects positions makes the last point the first one again. With a and c equal, the terms of d cancel and d is zero, so the guard below it treats the points as if they were collinear. A round inner contour is therefore never recognised.

The second is a run that passes over the start of the list. ArcRunEnd accepts a run only if its closing arc chord sits at an index below points.Count, so it never looks past the end of the list to the chords at the front. If a profile begins in the middle of a rounded corner, the corner is split between the tail and the head of the list, and neither half is recognised as the whole run.

Take a circle of radius 10 about (50, 50), sampled into eight points starting at (60, 50). Today a and c are both (60, 50), b is (40, 50), and d is 0, so the contour becomes nine points with radius 0. With the circle taken through points a third and two thirds of the way round, b is (50, 60) and c is about (42.93, 42.93). The centre comes out at (50, 50) with radius 10 and the sweep is a full turn. The existing split past a half circle then gives an arc to (40, 50) and another back to (60, 50), both with radius +10, before the Y values are converted for the file.

For the second case, take a plate 100 by 60 with one corner of radius 10 at the bottom right, sampled into three chords, where the profile starts at the second sample, about (95, 1.34). The opening chord from (90, 0) is the last entry, and the filler and closing chords are the first two. Today every stretch has radius 0 and the contour has eight points. If the list is turned to begin at (90, 0), the run is whole: the contour starts there, takes an arc of +10 to (100, 10), passes through the three square corners and returns to (90, 0), which makes six points.

I considered letting ArcRunEnd wrap round the end of the list. That alone would write the opening part of the contour twice, once as chords at the front and once inside the arc at the back, unless the main loop also learned where to stop. Keeping the original start and cutting the arc there is possible too, but a piece of one chord has only two points and would have to borrow its circle from the whole run. Turning the list first leaves both ArcRunEnd and the loop alone.

The price is that the contour starts at a different point. The contour is closed by repeating its first point, so the shape is the same, but somebody comparing files would notice the move. I therefore want it only when it gains something: the turned list is used when its first run is complete and FitArcs accepts it, and otherwise the original list comes back untouched. A first point that opens an arc itself must also stay put, so an arc chord at the front counts as a closing one only if the last entry is a filler.

A closed run needs one more check. Points that go out along an arc and come back the same way all lie on the circle and end at the start, but their sweep is zero; written as an arc, they would collapse to nothing. A run that goes round twice would put the half-way point back on the start. So a closed run is accepted only when its sweep is one full turn, within 0.01 radian. Open runs do not meet this check.

For closedness I compare the ends with a distance of 1e-6 rather than exact equality, in case a profile repeats its first point with a little rounding noise. A corner of zero radius, with all its samples in one place, also counts as closed, but d is still zero for it and it is still refused. The thirds are safe for short runs: a run has at least three chords, so the indices are at least 1 and 2, and distinct.

Once c can be an intermediate point, the final arc can no longer end at c. It has to end at the run's last point, so I keep that point under its own name. For open runs b and c are the same points as before, and so are the circle, the sign and the end points.

The viewer saves through ProcessPiece with its own header comments, and neither the signature nor those comments are touched. The position-collecting loop is now needed in two places, so it becomes a small helper, and the comments on the contour and the fitting should mention both cases.

Tests should pin the eight-point circle, started both at its opening chord and partway round, run in both directions so the radius sign is covered. They should also pin the plate with the corner across its first point, the same plate started at a square corner to show that its start does not move, and a run across the first point that fits no circle, which must keep its original start and its chords. An out-and-back closed run should stay as chords too.

@@ -331,7 +331,9 @@
         /// <summary>
         /// A profile as an AK or IK contour, closed by repeating its first point. A run of chords
         /// that the piece view sampled from an arc (an arc chord, filler chords, an arc chord) is
-        /// written as the arc when its points lie on one.
+        /// written as the arc when its points lie on one. When such a run passes over the first
+        /// point of the profile, the contour starts where the run starts, so that the arc stays
+        /// whole.
         /// </summary>
         private static DstvContour CreateContour(Piece piece, Profile profile, string code)
         {
@@ -340,7 +342,7 @@
             contour.Face = DstvUtility.GetFaceLetter(profile.Face, code);
             double faceHeight = piece.GetFaceDepth(profile.Face);
 
-            List<ProfilePoint> points = profile.ProfilePoints;
+            List<ProfilePoint> points = StartOutsideArcRun(profile.ProfilePoints);
             int count = points.Count;
             contour.Points.Add(FilePoint(points[0], Position(points[0]), 0.0, null, faceHeight));
 
@@ -350,13 +352,7 @@
                 int last = ArcRunEnd(points, i);
                 if (last > i)
                 {
-                    List<Vector2> run = new List<Vector2>();
-                    for (int k = i; k <= last + 1; k++)
-                    {
-                        run.Add(Position(points[k % count]));
-                    }
-
-                    List<Tuple<Vector2, double>> arcs = FitArcs(run);
+                    List<Tuple<Vector2, double>> arcs = FitArcs(RunPositions(points, i, last));
                     if (arcs != null)
                     {
                         foreach (Tuple<Vector2, double> arc in arcs)
@@ -399,16 +395,62 @@
         }
 
         /// <summary>
+        /// The points of a profile, turned to begin with the arc run that passes over the first
+        /// point. The points as they are when no run does, or when its points do not lie on an
+        /// arc.
+        /// </summary>
+        private static List<ProfilePoint> StartOutsideArcRun(List<ProfilePoint> points)
+        {
+            int opening = points.Count - 1;
+            while (opening > 0 && points[opening].SourceEdgeType == ProfilePoint.EdgeType.FillerPoint)
+            {
+                opening--;
+            }
+
+            // An arc chord at the front closes a run only when a filler chord leads up to it;
+            // otherwise it opens one, and the profile already starts in the right place.
+            ProfilePoint.EdgeType firstType = points[0].SourceEdgeType;
+            bool isInsideRun = firstType == ProfilePoint.EdgeType.FillerPoint
+                || (firstType == ProfilePoint.EdgeType.Arc && opening < points.Count - 1);
+            if (opening == 0 || !isInsideRun)
+            {
+                return points;
+            }
+
+            List<ProfilePoint> turned = points.Skip(opening).Concat(points.Take(opening)).ToList();
+            int last = ArcRunEnd(turned, 0);
+            return last > 0 && FitArcs(RunPositions(turned, 0, last)) != null ? turned : points;
+        }
+
+        /// <summary>
+        /// The positions along a run of chords, from the start of its first chord to the end of
+        /// its last.
+        /// </summary>
+        private static List<Vector2> RunPositions(List<ProfilePoint> points, int first, int last)
+        {
+            List<Vector2> run = new List<Vector2>();
+            for (int k = first; k <= last + 1; k++)
+            {
+                run.Add(Position(points[k % points.Count]));
+            }
+            return run;
+        }
+
+        /// <summary>
         /// The arcs through a run of points: the circle through its first, middle and last points,
         /// when every point lies on it, as one arc or, past a half circle, two. Each arc is its
         /// end point and its signed radius (above 0 anticlockwise). Null when the points do not
-        /// lie on one circle.
+        /// lie on one circle. A run that ends where it starts is a full circle, found through
+        /// points a third and two thirds of the way round, as its first and last are one.
         /// </summary>
         private static List<Tuple<Vector2, double>> FitArcs(List<Vector2> run)
         {
+            int last = run.Count - 1;
             Vector2 a = run[0];
-            Vector2 b = run[run.Count / 2];
-            Vector2 c = run[run.Count - 1];
+            Vector2 end = run[last];
+            bool isClosed = end.DistanceToPoint(a) < 1e-6;
+            Vector2 b = isClosed ? run[last / 3] : run[run.Count / 2];
+            Vector2 c = isClosed ? run[2 * last / 3] : end;
             double d = 2.0 * (a.X * (b.Y - c.Y) + b.X * (c.Y - a.Y) + c.X * (a.Y - b.Y));
             if (Math.Abs(d) < 1e-9)
             {
@@ -435,6 +477,12 @@
                 }
             }
 
+            // A closed run that doubles back, or goes round more than once, is not a circle.
+            if (isClosed && Math.Abs(Math.Abs(sweep) - 2.0 * Math.PI) > 0.01)
+            {
+                return null;
+            }
+
             double sign = sweep > 0.0 ? 1.0 : -1.0;
             List<Tuple<Vector2, double>> arcs = new List<Tuple<Vector2, double>>();
             if (Math.Abs(sweep) > Math.PI + 1e-6)
@@ -443,7 +491,7 @@
                 double angle = Math.Atan2(start.Y, start.X) + 0.5 * sweep;
                 arcs.Add(Tuple.Create(centre + radius * new Vector2(Math.Cos(angle), Math.Sin(angle)), sign * radius));
             }
-            arcs.Add(Tuple.Create(c, sign * radius));
+            arcs.Add(Tuple.Create(end, sign * radius));
             return arcs;
         }
 
